Queue screens and reports that use the SiraTakip record need the patient's age, but the record only carries the raw birth date (DogumTarihi). Every consumer has to work the age out itself, and the results can differ from one screen to another. Birthdays that have not yet come round this year, and infants under one year, are easy to get wrong. The record should carry the patient's age in completed years and the completed months beyond that. When the birth date is unset or lies in the future, the age should be left empty rather than filled with a nonsensical number.

The job of this DTO is to flatten a queue entry, a doctor and a patient into one serializable shape for the service boundary. CopyFrom already reaches into entSiraTakip.Hasta and copies the identity fields: TcKimlikNo, Ad, Soyad, BabaAdi, AnaAdi, DogumTarihi and Cinsiyet. The birth date therefore always arrives on the record, but only as a DateTime. Anything that shows the queue has to compute the age itself. Age matters at a queue desk: it helps identify the patient, and for small children it is given in months. The natural place to derive it is where the birth date is already being read.

I want two new data members beside Cinsiyet: HastaYasi for completed years and HastaYasiAy for the completed months beyond those years. Both are Int32? and not Int32. If the birth date is unusable, a plain integer would end up as 0. A consumer could not tell a newborn from an unknown patient, and a birth date of DateTime.MinValue would give an age of roughly two thousand years. Null says "unknown" honestly. The two members are filled together, so they are either both null or both set.

The arithmetic belongs in a small static helper next to CopyFrom. I do not want it inline. A helper that takes the birth date and a reference date can be tested without building a SiraTakip entity with a Doktor and a Hasta. It can also be tested without depending on the real clock. CopyFrom calls it with DateTime.Today. The helper returns a single total-month count, and CopyFrom splits that count with division and remainder by twelve. I put the twelve in a private constant in the empty Protected region, so the split does not rest on a bare literal. Because the count is an Int32?, the lifted / and % operators in C# carry a null straight through. No extra branch is needed for the unknown case.

The helper first drops the time of day from both dates. It returns null when the birth date equals DateTime.MinValue, which is the default for an unset DateTime, or when the birth date is after the reference date. Otherwise it counts the whole calendar months as twelve times the year difference plus the month difference. It then subtracts one if the reference day of month is still before the birth day of month. That is the usual rule: a month or year is complete only once the birthday's day of the month has been reached.

Take a birth date of 15.03.2020 read on 10.01.2024. The year difference is 4 and the month difference is 1 − 3, which gives 46 months. The 10th is before the 15th, so the count drops to 45. That gives HastaYasi 3 and HastaYasiAy 9. Today the record carries only DogumTarihi 15.03.2020, and a consumer that simply subtracted years would show 4. A patient born on the reference day itself gets 0 and 0. A patient whose Hasta.DogumTarihi was never filled keeps both members null instead of showing a meaningless figure.

I considered computing the age against the queue entry's Tarih instead of today. The age at the moment of queueing is arguably the more exact figure for a historical report. But Tarih is not assigned anywhere in CopyFrom. Whether base.CopyFrom fills it before this point is something I would still have to check, and it may well be left at its default. Building the age on a value this method does not visibly set would be fragile. For a live queue, the day of reading and the day of queueing are the same anyway. DateTime.Today is the honest choice, and the comments state it plainly.

I also considered exposing only a ready-made text such as "3 yaş" or "9 ay". That would fix one presentation for every client and force wording decisions into the service layer. Two integers let each screen choose its own format, and they are trivially sortable and filterable. A client that wants text can build it from them.

The edge cases come down to the day-of-month rule. A patient born on 29 February gets a year count of 11 months on 28 February of a non-leap year, and completes the year on 1 March. That matches the common legal reading. A birth on the 31st completes its first month only on the 1st of the month after a shorter month. That is slightly conservative, but it never overstates the age. Birth dates stored with a time component are harmless because both sides are truncated to .Date. A database that uses some other placeholder, such as 01.01.1900, for unknown dates would still produce a large age. The helper cannot recognise that case, and I do not want to guess at such a convention here.

Adding members to a DataContract is a backwards-compatible change for the default serializer. The new members are optional, so an older client that does not know them ignores them on deserialization. A payload without them leaves them null on the newer side. The existing members, their names and their order stay as they are. Callers of CopyFrom get exactly what they got before, plus the two filled age members. No new exception can arise, because the only new work is date arithmetic on a value that was already read from entSiraTakip.Hasta.

The comments need to follow the change. The file header currently lists what CopyFrom derives from the entity, so it should mention the age as well. The summary on CopyFrom should say that the age is computed against DateTime.Today, because that makes the output depend on the day the record is built. The helper gets its own summary that states the month-completion rule, so nobody later mistakes its conservative handling of the 29th to 31st for a bug. The new call in CopyFrom carries the worked example, following the style of the existing DoktorAd and SysHastaneReferansNo comments.

The helper is internal static, not private, so that a test project with access to internals can call it directly with fixed dates. Tests should pin down several cases. Birthday not yet reached: 15.03.2020 against 10.01.2024 gives 45 months. Birthday reached exactly: 15.03.2020 against 15.03.2024 gives 48 months. Same day: 0. A future birth date gives null, and DateTime.MinValue gives null. The 29 February case should give 11 months on 28.02.2021 and 12 on 01.03.2021, and a time-of-day component on either argument should not change the result. In the DTO itself, a test should confirm that a null count leaves both HastaYasi and HastaYasiAy null, and that 45 splits into 3 and 9.

The lines I touch are the header comment, the empty Protected region, the property block after Cinsiyet, the summary on CopyFrom, the body of CopyFrom right after DogumTarihi is assigned, and the space after CopyFrom for the helper. Everything else in the method, including the DoktorAd concatenation and the SysHastaneReferansNo conversion, keeps its current behaviour.

@@ -3,7 +3,8 @@
  * and several enum classifications. CopyFrom fills it from a SiraTakip entity. It first copies the
  * base members, then reads values through the entity's Doktor and Hasta navigation properties,
  * plus GizliHasta, HastaTuru and SysTakipNo from the entity itself. Members such as SiraNo, Durum
- * and the time stamps are not assigned in this file.
+ * and the time stamps are not assigned in this file. The patient's age in completed years and
+ * remaining months is derived from DogumTarihi, counted up to the day CopyFrom runs.
  */
 using System;
     
@@ -17,6 +18,7 @@
     public sealed class SiraTakipDto : BaseDto
     {
         #region Protected
+        private const Int32 YildakiAySayisi = 12;
         #endregion
 
         #region Properties
@@ -43,6 +45,20 @@
         
         [DataMember]
         public HastaCinsiyet Cinsiyet { get; set; }
+
+        /// <summary>
+        /// Patient age in completed years on the day CopyFrom ran. Null when the birth date is
+        /// unset or lies after that day.
+        /// </summary>
+        [DataMember]
+        public Int32? HastaYasi { get; set; }
+
+        /// <summary>
+        /// Completed months beyond HastaYasi, from 0 to 11, so that infants can be told apart.
+        /// Null whenever HastaYasi is null.
+        /// </summary>
+        [DataMember]
+        public Int32? HastaYasiAy { get; set; }
 
         [DataMember]
         public Int32 DoktorId { get; set; }
@@ -104,7 +120,8 @@
         /// The argument must be a SiraTakip entity, or the cast throws InvalidCastException. Its
         /// Doktor and Hasta must be non-null, because their members are read without checks.
         /// base.CopyFrom runs first, so the assignments below overwrite anything it set for the
-        /// same members.
+        /// same members. HastaYasi and HastaYasiAy are computed from Hasta.DogumTarihi against
+        /// DateTime.Today, so the same entity read on a later day can give an older age.
         /// </summary>
         internal override void CopyFrom( BaseEntity ent )
         {
@@ -121,12 +138,40 @@
             this.BabaAdi = entSiraTakip.Hasta.BabaAdi;
             this.AnaAdi = entSiraTakip.Hasta.AnaAdi;
             this.DogumTarihi = entSiraTakip.Hasta.DogumTarihi;
+            // Age is split into whole years and the months left over. A birth date of 15.03.2020
+            // read on 10.01.2024 gives 45 completed months: HastaYasi 3, HastaYasiAy 9.
+            Int32? toplamAy = YasAyHesapla( this.DogumTarihi, DateTime.Today );
+            this.HastaYasi = toplamAy / YildakiAySayisi;
+            this.HastaYasiAy = toplamAy % YildakiAySayisi;
             this.Cinsiyet = entSiraTakip.Hasta.Cinsiyet;
             this.GizliHasta = entSiraTakip.GizliHasta;
             this.SysTakipNo = entSiraTakip.SysTakipNo;
             // Taken from the entity's own Id converted to text, so Id 1542 gives "1542".
             this.SysHastaneReferansNo = entSiraTakip.Id.ToString();
         }
+
+        /// <summary>
+        /// Counts the calendar months completed between dogumTarihi and referansTarihi, ignoring
+        /// the time of day. A month is complete only once the day of the month of the birth date
+        /// is reached, so a birth on 29 February completes its years on 1 March in other years.
+        /// Returns null when dogumTarihi is unset (DateTime.MinValue) or after referansTarihi.
+        /// </summary>
+        internal static Int32? YasAyHesapla( DateTime dogumTarihi, DateTime referansTarihi )
+        {
+            DateTime dogum = dogumTarihi.Date;
+            DateTime referans = referansTarihi.Date;
+            if ( dogum == DateTime.MinValue || dogum > referans )
+            {
+                return null;
+            }
+
+            Int32 ay = ( referans.Year - dogum.Year ) * YildakiAySayisi + referans.Month - dogum.Month;
+            if ( referans.Day < dogum.Day )
+            {
+                ay--;
+            }
+            return ay;
+        }
         #endregion
     }
 }
